Reading the barcode masks always reads every segment of every mask too, with a separate segment query for each one. Code that only needs the masks, or that will go on to use just one of them, still pays for all of it. Let a caller ask for the masks without their segments, and later fetch the segments of one chosen mask. Fetching them again for the same mask must not leave duplicates. Failures should surface as the same exception as today, and the existing parameterless call must keep returning masks with all their segments.

GetAll walks the mask reader and, for every row, builds a mask, adds it to the list, sets the mask's id on the segment command and runs that command. The number of queries is therefore one plus the number of masks, and nothing a caller passes can change that. Someone who only wants to pick a mask gets the segments of all the others as well. That is the gap: the loop ties two separate needs together, knowing which masks exist and knowing how one of them is divided.

Take a table with three masks of four segments each. Today GetAll() runs four queries and reads twelve segment rows, whatever the caller does next. With the new option, GetAll(false) runs the mask query alone and returns three masks to which no segments have been added. Calling LoadSegments on the chosen one runs one more query and gives it four segments. That is two queries and four segment rows, while GetAll() still runs four and returns all twelve.

The parameterless GetAll has to stay as a method of its own. The class implements IBarcodeMaskRepository, and an optional parameter on the only method would not satisfy an interface member without parameters. It also has callers that expect segments, among them a replication test that wants four on its single mask. So GetAll() simply passes true to the overload that takes includeSegments, and those callers get what they get now.

One alternative is a single joined query that returns masks and segments together. It would cut the number of round trips, but it would still read every segment, and it would mix the columns of two select-all queries in one reader that the factory then has to interpret. Another is a lookup of one mask by id, which would need a condition on a mask table column that nothing here names. Leaving the segments out and filling them in afterwards needs neither: the segment query already filters on Mask_Id, and the mask already carries its id.

The step that sets the parameter, runs the command and adds each built segment is now wanted in two places, so I move it into a private helper, AddSegments. It takes the command, so the loop in GetAll keeps reusing the one it prepared on the open connection, and LoadSegments can hand over its own. The helper closes the segment reader before it returns, which the loop relies on because the same command runs again for the next mask. The comment there has to say that the closing now happens in the helper, and the comment on the parameter should say where its value is set, since the helper reaches it by index.

LoadSegments opens its own connection, because the one GetAll used is gone by the time a caller has chosen a mask. It empties the mask's Segments before reading. Without that, calling it on a mask from plain GetAll() would turn four segments into eight, and a second call on the same mask would do the same. Skipping the query when segments are already present would also avoid duplicates, but a read that failed halfway would then leave a partial set that no later call could repair. Clearing first means a retry starts afresh.

Errors follow the existing rule. The whole body of LoadSegments sits in a try block, and anything thrown there is wrapped in a POSSQLException with SQLStatusCode.GetBarcodeMasks and the original exception passed along. I reuse that status code because a failed segment read inside GetAll already surfaces under it. A mask with no stored segments is not an error: the reader yields no rows and the mask ends up with none.

The new methods live on the class and not on the interface. Code that holds only an IBarcodeMaskRepository keeps the behaviour it has and cannot reach the lighter route yet. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down that GetAll() and GetAll(true) give the same segment counts, and that GetAll(false) returns the same masks in number with zero segments. It should then call LoadSegments on one of those, expect the full count there and still zero on the others, and call it a second time to see the count unchanged. A mask without stored segments is worth a case too, as is a failing database, which should produce the POSSQLException from LoadSegments as well.

@@ -1,7 +1,8 @@
 /*
  * Loads every barcode mask from the local SQLite database together with its segments. One
  * connection serves two commands. The mask query is read row by row, and for each mask the segment
- * query is run again with that mask's id, adding each resulting row to the mask. Any failure is
+ * query is run again with that mask's id, adding each resulting row to the mask. The segments can
+ * also be left out and loaded later for a single mask, on a connection of its own. Any failure is
  * wrapped in a POSSQLException with the GetBarcodeMasks status code.
  */
 using System;
@@ -26,6 +27,13 @@
         
         public List<BarcodeMask> GetAll()
         {
+            return GetAll(true);
+        }
+
+        // With includeSegments false no segment query is run and no segments are added to the
+        // masks; LoadSegments fetches them for one mask.
+        public List<BarcodeMask> GetAll(bool includeSegments)
+        {
             var list = new List<BarcodeMask>();
             var barcodeMaskFactory = new BarcodeMaskFactory();
             try
@@ -39,7 +47,7 @@
                         using (var segmentCommand = new SqliteCommand(getBarcodeMaskSegmentsByMaskId, conn))
                         {
                             // The parameter is created once, before the loop; only its value
-                            // changes for each mask.
+                            // changes for each mask, inside AddSegments.
                             segmentCommand.Parameters.Add("MaskId", System.Data.DbType.Int32);
                             var reader = cmd.ExecuteReader();
                             while (reader.Read())
@@ -48,16 +56,13 @@
                                 list.Add(barcodeMask);
 
                                 //Get Segments for mask!
-                                segmentCommand.Parameters[0].Value = barcodeMask.Id;
                                 // This runs while the outer mask reader is still open on the same
-                                // connection. The inner reader is closed at the end of each pass,
-                                // before the same command runs for the next mask.
-                                var segReader = segmentCommand.ExecuteReader();
-                                while (segReader.Read())
+                                // connection. AddSegments closes the inner reader before it
+                                // returns, so the same command can run for the next mask.
+                                if (includeSegments)
                                 {
-                                    barcodeMask.Segments.Add(barcodeMaskFactory.BuildMaskSegmentEntity(segReader));
+                                    AddSegments(segmentCommand, barcodeMaskFactory, barcodeMask);
                                 }
-                                segReader.Close();
                             }
                             reader.Close();
                         }
@@ -74,5 +79,41 @@
             // An empty mask table gives an empty list, not null.
             return list;
         }
+
+        // Replaces the segments of the given mask with the ones stored for its id.
+        public void LoadSegments(BarcodeMask barcodeMask)
+        {
+            try
+            {
+                using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+                {
+                    conn.Open();
+
+                    using (var segmentCommand = new SqliteCommand(getBarcodeMaskSegmentsByMaskId, conn))
+                    {
+                        segmentCommand.Parameters.Add("MaskId", System.Data.DbType.Int32);
+                        // Cleared first, so that loading twice does not double the segments.
+                        barcodeMask.Segments.Clear();
+                        AddSegments(segmentCommand, new BarcodeMaskFactory(), barcodeMask);
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.GetBarcodeMasks, ex);
+            }
+        }
+
+        private static void AddSegments(SqliteCommand segmentCommand, BarcodeMaskFactory barcodeMaskFactory, BarcodeMask barcodeMask)
+        {
+            segmentCommand.Parameters[0].Value = barcodeMask.Id;
+            var segReader = segmentCommand.ExecuteReader();
+            while (segReader.Read())
+            {
+                barcodeMask.Segments.Add(barcodeMaskFactory.BuildMaskSegmentEntity(segReader));
+            }
+            segReader.Close();
+        }
     }
 }
